Replacing a block in a row with the single-replacement ReplaceBlock updates the row's length and centre of gravity but leaves its density at the old value. Rows edited this way report a stale unit weight. The row's density should follow the new block mix, as it does after adding blocks or replacing sub-blocks.

The simple ReplaceBlock overload swaps the first block whose LongName matches vblock1 for a copy of vblock2 and re-lays the blocks after it. It then sums Depth_M over the list into Length and sets CenterOfGravity_M and Name. Density_M is never touched. AddBlocks, ReplaceSubBlock and the index-based SubtractBlocks all recompute Density_M as the depth-weighted mean of the blocks. A row that has one of its units swapped for a heavier or lighter one therefore keeps the density of whatever was there before. Anything that weighs the row from Density_M and Length then works with a mismatched pair.

The fix belongs in the loop that already walks the list to sum depths. I accumulate Density_M times Depth_M alongside l and divide after the loop, using the same d_times_l naming as AddBlocks. I considered routing this through ReplaceSubBlock, which already does the weighting. But that method re-places blocks with sin(Tilt) from vpty, while this one uses tan(Tilt) from the previous block's origin, so reusing it would move blocks. The other ReplaceBlock overload probably needs nothing, because it ends by calling the index-based AddBlocks, which recomputes density over the full list after the replacement.

For edge cases, the method already reads Blocks[0] right afterwards, so an empty row throws regardless. A row whose blocks all have zero depth would divide zero by zero. I only assign Density_M when the summed depth is positive, so such a row keeps its previous value instead of becoming NaN. Length, CenterOfGravity_M, Origin and Name are computed exactly as before. The method's summary comment needs a sentence saying it now sets the density.

Take a row with depths 1.0 and 0.5 and densities 2000 and 2200, and replace block 0 with a unit 1.2 deep at 2400. Today Length becomes 1.7 and CenterOfGravity_M 0.85, while Density_M stays at whatever the row held before. With the new lines, Density_M becomes (2880 + 1100) / 1.7 ≈ 2341.2. A single-block row replaced by that same unit gets Density_M 2400 and CenterOfGravity_M from its Concrete_CG.X, as before. A test should pin both cases, plus the zero-depth row keeping its old density.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Replaces the first block whose LongName matches vblock1 with a copy of vblock2 at the
         /// same origin, and re-lays every block after it. vblock2's own BlockOrigin is changed as
-        /// well.
+        /// well. Density_M becomes the depth-weighted mean of the blocks' densities, and is left
+        /// as it was when the blocks have no total depth.
         /// </summary>
         public void ReplaceBlock(cBlockRec vblock1, cBlockRec vblock2, PointF vpty, cSection section)
         {
@@ -369,12 +370,17 @@
                 }
             }
 
-            double l = 0;
+            double l = 0, d_times_l = 0;
             for (int i = 0; i < Blocks.Count; i++)
             {
                 l += Blocks[i].Depth_M;
+                d_times_l += Blocks[i].Density_M * Blocks[i].Depth_M;
             }
             this.Length = l;
+            // The density follows the new block mix; a zero total depth keeps the old value
+            // rather than dividing by zero.
+            if (l > 0)
+                this.Density_M = d_times_l / l;
             // Reads Blocks[0], so the row needs at least one block. A multi-block row puts its
             // centre of gravity at half the length, while a single block keeps its own concrete
             // centre-of-gravity x.
